A report parameter that filters by credit memo status can hold only one status or none. Text that names two statuses is refused, so anyone who wants two of them in one report has to run it twice or drop the filter.

Let the parameter hold several statuses, given as a collection or as separated text, and carry them through saved and report XML. A repeated status counts once, and an empty entry among others is still refused. Text for one status or none must stay as it is. Code that asks for the single status while several are held must fail, not get a partial filter.

The parameter keeps its state in one nullable property, `CreditMemoStatus`, and `Value` is the text form of it. The `Value` setter already splits its input on `SeperatorArray`, but then asserts that exactly one part came out. So the class knows what a list of values looks like and uses that knowledge only to refuse it. That refusal is reasonable while there is room for one status, because storing the first part and dropping the rest would be wrong. The limit therefore lies in the storage, and the storage is what has to grow.

I hold the statuses in a read-only collection that starts out empty, and expose it as `CreditMemoStatuses`. An empty collection means no status, which is what null means today. The field has an initializer, so an instance made with the parameterless constructor has an empty collection before anything is read into it, and `Value` on such an instance gives an empty string just as it does now. A further constructor takes a sequence of statuses. It sits beside the string and nullable ones without disturbing them: a string or a single status does not convert to a sequence of statuses, and an untyped null in that position is already ambiguous between the two existing constructors.

The delicate part is `CreditMemoStatus`. It has to stay, since other code may read it, and for one status or none it must answer as before. With several statuses there is no honest answer. Null would read as no filter and widen the report, while the first status would narrow it, and either would happen silently. I make the getter assert that at most one status is held, using the same `Asserter.Assert` the setter relies on. The failure then moves from the moment the text is set to the moment a consumer that only understands one status asks for it, which is still loud. The private setter stays and wraps its nullable into zero or one entries, so the existing constructor body works untouched.

An alternative is a separate parameter class for several statuses, leaving this one alone. That would probably need its own `ReportParameterType` and its own root tag, plus whatever creates parameters from those, all for the same filter with a different count. Since the text form here is already split on a separator, widening this class is the smaller step and lets an existing saved parameter gain a second status without changing type.

For the text, the getter joins the enum names with the first entry of `SeperatorArray`. The setter splits on that same array, so whatever the getter writes the setter takes apart again. This assumes the array has at least one entry, which is probably so given its name and use, and it is worth a glance at the base class. With one status the join adds no separator and yields the bare enum name, the same text that `string.Format` with `"{0}"` produces now. With none it yields an empty string, not null.

To make it concrete, call two member names A and B and suppose the separator is a comma. Today `A,B` splits into two parts, the length check fails and the assertion fires with the invalid value message. Under the new lines the same text gives a collection of A and B, `Value` returns `A,B`, and reading `CreditMemoStatus` asserts. For plain `A`, both the present and the new code give a `CreditMemoStatus` of A and a `Value` of `A`.

Malformed text needs care because the old length check caught it incidentally. `A,` splits into A and an empty part, and is refused today. Once several parts are allowed it would reach the parser with an empty string, so I check that no part is empty and keep the existing message. Only a lone empty part means no status. A repeated status, as in `A,A`, collapses to one entry, and `CreditMemoStatus` then works for it. Parsing finishes before the field is assigned, so a bad name leaves the earlier statuses in place, as it does now.

The saved form keeps its element and, for one status or none, its text. Text with several statuses is new content in that element, and a build that still has the one-part check would refuse it, which is better than misreading it. On the consuming side, a repair order report declares a parameter with `typeof(CreditMemoStatusReportViewParameter)`, and that declaration keeps compiling. Whether the code behind it reads the single status still has to be checked; if so, it should move to the collection before users are offered more than one choice.

Tests should pin the round trip through `Value` for none, one and two statuses, with the order kept and a duplicate counted once. They should also pin that text with a trailing separator is refused, that an unknown name leaves the previous statuses alone, and that `CreditMemoStatus` returns null, the status, or an assertion failure for zero, one and two entries respectively. A save and reload with two statuses covers the XML path.

@@ -1,11 +1,14 @@
 /*
- * Holds a report parameter that filters by an optional credit memo status and converts it between
- * a string Value, saved XML and report XML. Value's getter formats the nullable enum, and its
- * setter splits the text on the base class's separator, requires exactly one part and parses it
+ * Holds a report parameter that filters by any number of credit memo statuses and converts them
+ * between a string Value, saved XML and report XML. Value's getter joins the enum texts with the
+ * base class's separator, and its setter splits the text on that separator and parses each part
  * with EnumUtility.ExplicitParse, treating null or empty text as no status. ReadXml and WriteXml
  * handle the base fields first and then the single creditMemoStatus element through Value, so
  * saved text and the in-memory status follow the same parsing rules.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using FENSALIX.Common.DomainObjects.ReportView;
 using FENSALIX.Framework;
@@ -21,6 +24,8 @@
 			// ReSharper restore MemberHidesStaticFromOuterClass
 		}
 
+		private ReadOnlyCollection<ReportViewCreditMemoStatus> statuses = new List<ReportViewCreditMemoStatus>().AsReadOnly();
+
 		public CreditMemoStatusReportViewParameter() { }
 
 		public CreditMemoStatusReportViewParameter( int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value )
@@ -33,28 +38,56 @@
 			CreditMemoStatus = creditMemoStatus;
 		}
 
-		public ReportViewCreditMemoStatus? CreditMemoStatus { get; private set; }
+		public CreditMemoStatusReportViewParameter( int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, IEnumerable<ReportViewCreditMemoStatus> creditMemoStatuses )
+			: base( id, reportID, ReportParameterType.CreditMemoStatus, displayName, displayIndex, isEditable, isExpanded, isValueNotSet ) {
+			SetCreditMemoStatuses( creditMemoStatuses );
+		}
+
+		/// <summary>
+		/// Every selected status, without repeats. Empty when no status is selected.
+		/// </summary>
+		public ReadOnlyCollection<ReportViewCreditMemoStatus> CreditMemoStatuses {
+			get { return statuses; }
+		}
+
+		/// <summary>
+		/// The selected status, or null for none. Use CreditMemoStatuses when several may be selected.
+		/// </summary>
+		public ReportViewCreditMemoStatus? CreditMemoStatus {
+			get {
+				// Null or the first status would silently change the filter, so several statuses
+				// are an error here.
+				Asserter.Assert( statuses.Count <= 1, "CreditMemoStatus cannot represent several statuses: " + Value );
+				return statuses.Count == 0 ? (ReportViewCreditMemoStatus?)null : statuses[ 0 ];
+			}
+			private set {
+				SetCreditMemoStatuses( value.HasValue ? new[] { value.Value } : new ReportViewCreditMemoStatus[ 0 ] );
+			}
+		}
+
+		private void SetCreditMemoStatuses( IEnumerable<ReportViewCreditMemoStatus> creditMemoStatuses ) {
+			statuses = creditMemoStatuses.Distinct().ToList().AsReadOnly();
+		}
 
 		public override string Value {
-			// string.Format with "{0}" turns a null status into an empty string rather than null,
-			// and the setter reads that empty part back as a null status.
-			get { return string.Format( "{0}", CreditMemoStatus ); }
+			// No status gives an empty string rather than null, and the setter reads that empty
+			// part back as no status. A single status gives its bare enum text.
+			get { return string.Join( SeperatorArray[ 0 ].ToString(), statuses.Select( status => status.ToString() ).ToArray() ); }
 			protected set {
 				if( value == null ) {
 					CreditMemoStatus = null;
 					return;
 				}
-				// Splitting first lets the assertion reject text that holds the separator, so two
-				// joined values cannot be passed as one status.
 				var values = value.Split( SeperatorArray );
-				Asserter.Assert( values.Length == 1, "Invalid value passed to CreditMemoStatusReportViewParameter: " + value );
-
-				if( string.IsNullOrEmpty( values[ 0 ] ) ) {
+				if( values.Length == 1 && string.IsNullOrEmpty( values[ 0 ] ) ) {
 					CreditMemoStatus = null;
 					return;
 				}
 
-				CreditMemoStatus = EnumUtility.ExplicitParse<ReportViewCreditMemoStatus>( values[ 0 ] );
+				// Only a lone empty part means no status; an empty part beside others is malformed.
+				Asserter.Assert( values.All( part => part.Length > 0 ), "Invalid value passed to CreditMemoStatusReportViewParameter: " + value );
+
+				SetCreditMemoStatuses( values.Select( part => EnumUtility.ExplicitParse<ReportViewCreditMemoStatus>( part ) ) );
 			}
 		}
 
